A listener that subscribes to LiveListChanges after discovery has already run never learns about the hosts, segments and devices that are already known. It only hears about later changes, so it cannot build a complete view. Callers need a public SendCurrentList call that reports the current live list on demand, honouring the local/network host filter.

Today the only events come from Update, which fires per change, and from UpdateLocalHost and UpdateNetworkHosts. Those two run when the include flags are toggled, and each covers only one kind of host. Once discovery has finished, a newly attached handler gets nothing until something changes on the bus. There is no way to ask for the tree as it stands. The filter that decides whether a host is reported is written inline in Update, so any new path would have to copy that three-part condition.

I want a public method that walks Fieldbus.Instance.Children and raises Added for each host that passes the same filter Update uses. It reuses SendAddedChildrenMsgs, so each host is followed by its segments and their devices in parent-first order. To avoid two copies of the condition, I move it into a small private static predicate and let Update call it. The explanatory comment moves with it. I could call UpdateLocalHost and then UpdateNetworkHosts when the flags are set, but those methods also raise Deleted when a flag is off. That is wrong for a snapshot, so a dedicated loop is cleaner.

Like UpdateLocalHost, the new method returns early when the list is not alive. It holds SyncRoot while invoking handlers and copies the children into an array before looping. CopyTo into a zero-length array is harmless, so an empty bus simply raises nothing. If no one is subscribed it returns without touching the bus. The event is multicast, so handlers that were already subscribed receive the replay too. They should treat a repeated Added for a known item as a refresh. Update's behaviour is unchanged, because the predicate evaluates exactly the old condition.

Take IncludeLocal true and IncludeNetwork false. The bus holds local host H, with segment S and device D, and network host N. At present a late subscriber hears nothing. With the new method it receives Added for H, then S, then D, and N is skipped. With both flags false the predicate is false for every host, so nothing is raised, which matches Update. A test should pin down the order of the events and the filtering.

@@ -105,12 +105,7 @@
         }
         if (head != null)
         {
-            // A host passes the filter when both flags are set, or when its locality matches the
-            // one flag that is set. With neither flag set, no event is ever raised.
-            if ((Host.IncludeLocal && Host.IncludeNetwork) ||
-                (Host.IncludeLocal && head.IsLocal) ||
-                (Host.IncludeNetwork && !head.IsLocal))
-                send = true;
+            send = PassesFilter(head);
         }
 
         // With no subscribers, nothing is raised or logged.
@@ -202,6 +197,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises Added events for the current live list, so a late subscriber can build its view.
+    /// </summary>
+    public void SendCurrentList()
+    {
+        if (!IsAlive())
+            return;
+
+        lock (SyncRoot)
+        {
+            if (LiveListChanges == null)
+                return;
+            Host[] arr = new Host[Fieldbus.Instance.Children.Count];
+            Fieldbus.Instance.Children.CopyTo(arr, 0);
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (PassesFilter(arr[i]))
+                {
+                    LiveListChanges(this, new LiveListEventArgs(arr[i], ChangeType.Added));
+                    SendAddedChildrenMsgs(arr[i]);
+                }
+            }
+        }
+    }
+
+    private static bool PassesFilter(Host head)
+    {
+        // A host passes the filter when both flags are set, or when its locality matches the
+        // one flag that is set. With neither flag set, no event is ever raised.
+        return (Host.IncludeLocal && Host.IncludeNetwork) ||
+            (Host.IncludeLocal && head.IsLocal) ||
+            (Host.IncludeNetwork && !head.IsLocal);
     }
 
     private void SendAddedChildrenMsgs(Host host)
